The settings panel can only be closed with OK, which always saves. Most controls take effect the moment they are touched: music and sound volume, the 3D camera tilt, the news ticker and the NATO unit textures. So a player who experiments has to put every control back by hand before leaving. We need a Cancel button that closes the panel the same way OK does, but returns every setting, control and visible effect to how it was when the panel was opened or last loaded. It must leave the stored settings untouched.

Today the panel has exactly one way out in this class, OKButtonPress. It runs ApplySettings and SaveSettings, hides the panel and then either restores the out-of-game layout or shows the home screen. Meanwhile the handlers act on single controls as soon as they change. MusicVolume writes the slider into the mission control AudioSource at once. SoundVolume does the same for every entry in soundSources. Set3D turns the main camera, NewsTicker shows or hides the ticker, and SetNato swaps textures on every unit and every active supply object. By the time the player reaches OK, the game is already showing the new state, and OK only makes it permanent.

This means there is no way to back out. Say the music slider stands at 1 when the panel opens and the player drags it to 0.2. MusicVolume has already set musicVolume to 0.2 and the mission AudioSource volume to 0.2. Pressing OK then stores 0.2 in the fifth field of the "settings" string. The same holds for the 3D toggle. With the toggle on when the panel opens, map2DOn is false and the camera sits at 86 degrees. Switching it off makes map2DOn true and tilts the camera to 90 at once, and only flipping it back by hand undoes that.

What I want is a CancelButtonPress that the UI can wire to a button by name. It puts back the values held when the panel was opened, pushes them to the controls and to every effect the handlers drive, writes nothing to PlayerPrefs, and leaves through the same exit as OK. In the music example, the snapshot holds 1. Cancel sets musicVolume to 1, the slider's normalizedValue to 1 and the AudioSource volume to 1, and the stored string still has its old value. In the camera example, Cancel sets map2DOn back to false, turns threeDToggle on and sets the camera rotation to 86 degrees.

The code offers one obvious alternative: cancel by calling LoadSettings, since PlayerPrefs already holds the last confirmed values. I am not taking it, for three reasons. With no key saved, LoadSettings falls back to ApplySettings, which reads the current UI, and that is exactly the state the player wants to throw away. A stored string with a count other than 13 leaves everything as it is. And LoadSettings does not move the camera or swap the unit textures, so visible effects would stay out of step even when loading succeeds.

Instead I keep a plain in-memory snapshot of the fields the panel can change. These are tutorialOn, musicVolume, soundVolume, mapScrollSpeed, difficultSet, logisticsOn, map2DOn, tickerOn and natoOn. connectOn has no control on this panel, so it needs no snapshot. I could also have stored the snapshot in the pipe-separated format, but that would send the volumes through float-to-string-to-float for no gain. It would also tie an in-memory value to the saved format, which I do not want to touch.

The snapshot is taken in OnEnable, so it is retaken every time the panel becomes active. Cancel can only be pressed while the panel is active, so a snapshot always exists by then. The panel may start out active and have LoadSettings called after its OnEnable, and then the snapshot would hold field defaults from before the load. To cover that, LoadSettings takes the snapshot again at the end of a successful load and after the ApplySettings fallback when no key exists. The early return for a wrong part count changes nothing, so the old snapshot stays correct there. If float.Parse or int.Parse throws partway, no new snapshot is taken and Cancel falls back to the last good one, which is the safer choice.

Restoring has to reach every place the handlers reach. The tutorial flag goes to the field, the toggle and the SetTutorial component. The volumes go to the fields, the sliders through normalizedValue and the audio sources through SetMusicVolume and SetSoundVolume. mapScrollSpeed goes to the field and its slider. It needs nothing else, since the camera control probably reads the field every frame. The ticker goes to the field, the toggle and the ticker object. NATO calls NatoOn or NatoOff explicitly. The camera tilt is re-applied too. I call these effects directly rather than relying on a toggle's listener. A listener only fires when the value actually changes, and a player can flip a toggle twice and leave it where it started.

Setting isOn or normalizedValue on a UI control probably runs the handlers wired to it, because the toggles are hooked to SetTutorial, Set3D, SetNato, NewsTicker and the AISetting methods. For most fields that is harmless. I set the field first, the handler reads back the toggle I just set, and it gets the same value. Difficulty is the exception. The AISetting handlers store a fixed index whenever they run, and moving four toggles in turn could leave difficultSet on whichever one ran last. So the restore assigns difficultSet once more after the toggles have moved.

Two small extractions keep the restore from copying code for a third time. The four-way difficulty switch exists twice already, once in LoadSettings and once in ApplySettings, and a restore would need it a third time. So it becomes a single ShowDifficulty method that both existing places call. Its default branch does nothing, as both copies do today, so the comment in LoadSettings about out-of-range numbers stays true. Likewise the camera rotation in Set3D moves into a SetCameraTilt helper that reads map2DOn. Set3D keeps its behaviour and its comment, and the restore can call the same helper.

The exit is shared as well. The block after hiding the panel becomes ClosePanel: clear inGame, hide setGameInfo, restore the backdrop and alpha canvas and redraw the command bar, or show the home screen outside a game. OKButtonPress keeps its order of apply, save, hide and close, so its doc comment about order still holds. Cancel restores, hides and closes. I update the inGame summary, because more than OKButtonPress now clears it, and the file header, which describes OK as the path out.

Nothing a caller relies on changes. The field names, the handler names the host wires by string, the sliders' listeners, the stored string's layout and the values OK saves all stay as they are. The existing tests check that after a load the fields and the mission AudioSource come out right. The only thing added to that path is an extra snapshot, which reads fields and writes nothing else.

Some edge cases remain. Cancel from the home screen runs NatoOn or NatoOff over whatever unit list exists, which is the same work SetNato already does from the same screen. Supplies that are inactive at that moment keep their texture, as the existing comment on NatoOn says. mapScrollSpeed is only ever written in ApplySettings, LoadSettings and the restore, so the snapshot matches what the camera control uses even if the slider has since moved. Putting the slider back is then purely cosmetic and harmless.

A test should open the panel with known values, then change the music slider, the 3D and NATO toggles and the difficulty, and call CancelButtonPress. It should then check that the mission AudioSource volume, map2DOn, natoOn and difficultSet are back to their starting values and that the toggles match. It should also check that the "settings" string in PlayerPrefs is byte for byte what it was, and that inGame is false afterwards. A second case should call LoadSettings after the panel is already active and check that Cancel returns to the loaded values, not the defaults from before the load.

@@ -5,7 +5,9 @@
  * Set3D or MusicVolume react to single controls as they change. OKButtonPress runs ApplySettings,
  * which re-reads all three sliders and the 3D, ticker and NATO toggles, before SaveSettings, so
  * the saved string matches the UI. LoadSettings reads the string back by position, so it and
- * SaveSettings must keep the same field order.
+ * SaveSettings must keep the same field order. CancelButtonPress instead puts back the values
+ * held when the panel was last opened or loaded, undoing what the handlers already applied, and
+ * saves nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,13 +52,31 @@
     public bool natoOn;
     /// <summary>
     /// True while the panel is opened from a running game; it picks the layout in CheckBackdrop and
-    /// the exit path in OKButtonPress, which clears it.
+    /// the exit path shared by OKButtonPress and CancelButtonPress, both of which clear it.
     /// </summary>
     public bool inGame;
 
     private int runningServer;
     private string serverResponse;
     private bool logonTest;
+
+    // Values as they stood when the panel was last opened or loaded; CancelButtonPress puts them
+    // back.
+    private bool openTutorialOn;
+    private float openMusicVolume;
+    private float openSoundVolume;
+    private float openMapScrollSpeed;
+    private int openDifficultSet;
+    private bool openLogisticsOn;
+    private bool openMap2DOn;
+    private bool openTickerOn;
+    private bool openNatoOn;
+
+    void OnEnable()
+    {
+        // Opening the panel marks the state that Cancel returns to.
+        TakeSnapshot();
+    }
 
     /// <summary>
     /// Backdrop and alpha canvas are always set opposite to each other: backdrop on outside a game,
@@ -86,6 +106,27 @@
         ApplySettings();
         SaveSettings();
         gameObject.SetActive(false);
+        ClosePanel();
+	}
+
+    /// <summary>
+    /// Throws away every change made since the panel was last opened or loaded: the fields, the
+    /// controls, the audio, the camera tilt, the ticker and the unit textures go back to the
+    /// snapshot, nothing is written to PlayerPrefs, and the panel closes the way OKButtonPress
+    /// closes it.
+    /// </summary>
+    public void CancelButtonPress()
+    {
+        RestoreSnapshot();
+        gameObject.SetActive(false);
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Shows whatever comes after the panel once it has been hidden.
+    /// </summary>
+    private void ClosePanel()
+    {
         // Leaving settings from a game clears inGame, restores the out-of-game backdrop layout and
         // has the command bar redraw its buttons.
         if (inGame)
@@ -101,7 +142,7 @@
             // Outside a game the panel returns to the home screen instead.
             homeScreen.SetActive(true);
         }
-	}
+    }
 
     public void SetTutorial()
     {
@@ -114,6 +155,15 @@
         // The toggle means 3D, so the stored flag is its inverse: toggle on gives map2DOn false
         // and an 86 degree camera tilt, while toggle off gives a straight-down 90 degree view.
         map2DOn = !threeDToggle.isOn;
+        SetCameraTilt();
+    }
+
+    /// <summary>
+    /// Tilts the camera to match map2DOn: straight down at 90 degrees for the 2D map, 86 degrees
+    /// for 3D.
+    /// </summary>
+    private void SetCameraTilt()
+    {
         if (map2DOn)
         {
             Camera.main.transform.rotation = Quaternion.Euler(90, 0, 0);
@@ -311,6 +361,7 @@
         {
             Debug.Log("No settings available");
             ApplySettings();
+            TakeSnapshot();
             return;
         }
 
@@ -364,6 +415,115 @@
         difficultSet = int.Parse(userSetting[7]);
         // Only values 0 to 3 update the toggles; any other saved number stays in difficultSet
         // while the toggles keep their state.
+        ShowDifficulty();
+
+        if (userSetting[8] == "yes")
+        {
+            logisticsOn = true;
+            logisicsToggle.isOn = true;
+        }
+        else
+        {
+            logisticsOn = false;
+            logisicsToggle.isOn = false;
+        }
+
+        // This flag is tested for no rather than yes, so any other text selects the 2D map, and
+        // the 3D toggle is set to the inverse.
+        if (userSetting[9] == "no")
+        {
+            map2DOn = false;
+            threeDToggle.isOn = true;
+        }
+        else
+        {
+            map2DOn = true;
+            threeDToggle.isOn = false;
+        }
+
+        if (userSetting[10] == "yes")
+        {
+            tickerOn = true;
+            tickerToggle.isOn = true;
+        }
+        else
+        {
+            tickerOn = false;
+            tickerToggle.isOn = false;
+        }
+        newsTicker.SetActive(tickerOn);
+
+        // Only the flag and the toggle change here; the unit textures are swapped by NatoOn or
+        // NatoOff.
+        if (userSetting[11] == "yes")
+        {
+            natoOn = true;
+            natoUnitsToggle.isOn = true;
+        }
+        else
+        {
+            natoOn = false;
+            natoUnitsToggle.isOn = false;
+        }
+
+        // A completed load becomes the state that Cancel returns to.
+        TakeSnapshot();
+    }
+
+    private string[] userSetting;
+    private string settingLine;
+
+
+    /// <summary>
+    /// Copies the UI into the fields and applies audio, ticker and tutorial state. Difficulty goes
+    /// the other way: difficultSet drives the four toggles so that exactly one shows as chosen.
+    /// tutorialOn and logisticsOn are not re-read here and keep what their handlers last stored.
+    /// </summary>
+    private void ApplySettings()
+    {
+        tutorialScreen.GetComponent<SetTutorial>().tutorialOn = tutorialOn;
+
+        musicVolume = musicSlider.normalizedValue;
+        SetMusicVolume();
+
+        soundVolume = soundsSlider.normalizedValue;
+        SetSoundVolume();
+
+        mapScrollSpeed = mapScrollSlider.normalizedValue;
+
+        ShowDifficulty();
+        Debug.Log("difficultSet is " + difficultSet);
+        map2DOn = !threeDToggle.isOn;
+
+        tickerOn = tickerToggle.isOn;
+        newsTicker.SetActive(tickerOn);
+
+        natoOn = natoUnitsToggle.isOn;
+
+    }
+
+    private void SetMusicVolume()
+    {
+        // Music plays through the AudioSource on the mission control object.
+        missionControl.GetComponent<AudioSource>().volume = musicVolume;
+    }
+
+    private void SetSoundVolume()
+    {
+        // Every entry in soundSources must carry an AudioSource, and each one gets the same
+        // volume.
+        foreach(GameObject soundSource in soundSources)
+        {
+            soundSource.GetComponent<AudioSource>().volume = soundVolume;
+        }
+    }
+
+    /// <summary>
+    /// Brings the four difficulty toggles in line with difficultSet so that exactly one shows as
+    /// chosen; an index outside 0 to 3 leaves them as they are.
+    /// </summary>
+    private void ShowDifficulty()
+    {
         switch (difficultSet)
         {
             case 0:
@@ -393,130 +553,69 @@
             default:
                 break;
         }
-
-        if (userSetting[8] == "yes")
-        {
-            logisticsOn = true;
-            logisicsToggle.isOn = true;
-        }
-        else
-        {
-            logisticsOn = false;
-            logisicsToggle.isOn = false;
-        }
-
-        // This flag is tested for no rather than yes, so any other text selects the 2D map, and
-        // the 3D toggle is set to the inverse.
-        if (userSetting[9] == "no")
-        {
-            map2DOn = false;
-            threeDToggle.isOn = true;
-        }
-        else
-        {
-            map2DOn = true;
-            threeDToggle.isOn = false;
-        }
-
-        if (userSetting[10] == "yes")
-        {
-            tickerOn = true;
-            tickerToggle.isOn = true;
-        }
-        else
-        {
-            tickerOn = false;
-            tickerToggle.isOn = false;
-        }
+    }
+
+    private void TakeSnapshot()
+    {
+        openTutorialOn = tutorialOn;
+        openMusicVolume = musicVolume;
+        openSoundVolume = soundVolume;
+        openMapScrollSpeed = mapScrollSpeed;
+        openDifficultSet = difficultSet;
+        openLogisticsOn = logisticsOn;
+        openMap2DOn = map2DOn;
+        openTickerOn = tickerOn;
+        openNatoOn = natoOn;
+    }
+
+    /// <summary>
+    /// Puts the snapshot back into the fields and the controls, then re-applies every effect the
+    /// single-control handlers drive. Each field is set before its control, so a handler that
+    /// runs when the control moves reads back the same value.
+    /// </summary>
+    private void RestoreSnapshot()
+    {
+        tutorialOn = openTutorialOn;
+        tutorialToggle.isOn = tutorialOn;
+        tutorialScreen.GetComponent<SetTutorial>().tutorialOn = tutorialOn;
+
+        musicVolume = openMusicVolume;
+        musicSlider.normalizedValue = musicVolume;
+        SetMusicVolume();
+
+        soundVolume = openSoundVolume;
+        soundsSlider.normalizedValue = soundVolume;
+        SetSoundVolume();
+
+        mapScrollSpeed = openMapScrollSpeed;
+        mapScrollSlider.normalizedValue = mapScrollSpeed;
+
+        difficultSet = openDifficultSet;
+        ShowDifficulty();
+        // Moving the toggles can run the difficulty handlers, which each store a fixed index, so
+        // the index is set once more after them.
+        difficultSet = openDifficultSet;
+
+        logisticsOn = openLogisticsOn;
+        logisicsToggle.isOn = logisticsOn;
+
+        map2DOn = openMap2DOn;
+        threeDToggle.isOn = !map2DOn;
+        SetCameraTilt();
+
+        tickerOn = openTickerOn;
+        tickerToggle.isOn = tickerOn;
         newsTicker.SetActive(tickerOn);
 
-        // Only the flag and the toggle change here; the unit textures are swapped by NatoOn or
-        // NatoOff.
-        if (userSetting[11] == "yes")
-        {
-            natoOn = true;
-            natoUnitsToggle.isOn = true;
-        }
-        else
-        {
-            natoOn = false;
-            natoUnitsToggle.isOn = false;
-        }
-    }
-
-    private string[] userSetting;
-    private string settingLine;
-
-
-    /// <summary>
-    /// Copies the UI into the fields and applies audio, ticker and tutorial state. Difficulty goes
-    /// the other way: difficultSet drives the four toggles so that exactly one shows as chosen.
-    /// tutorialOn and logisticsOn are not re-read here and keep what their handlers last stored.
-    /// </summary>
-    private void ApplySettings()
-    {
-        tutorialScreen.GetComponent<SetTutorial>().tutorialOn = tutorialOn;
-
-        musicVolume = musicSlider.normalizedValue;
-        SetMusicVolume();
-
-        soundVolume = soundsSlider.normalizedValue;
-        SetSoundVolume();
-
-        mapScrollSpeed = mapScrollSlider.normalizedValue;
-
-        switch (difficultSet)
-        {
-            case 0:
-                difficultyEasy.isOn = true;
-                difficultyNormal.isOn = false;
-                difficultyHard.isOn = false;
-                difficultyLegendary.isOn = false;
-                break;
-            case 1:
-                difficultyEasy.isOn = false;
-                difficultyNormal.isOn = true;
-                difficultyHard.isOn = false;
-                difficultyLegendary.isOn = false;
-                break;
-            case 2:
-                difficultyEasy.isOn = false;
-                difficultyNormal.isOn = false;
-                difficultyHard.isOn = true;
-                difficultyLegendary.isOn = false;
-                break;
-            case 3:
-                difficultyEasy.isOn = false;
-                difficultyNormal.isOn = false;
-                difficultyHard.isOn = false;
-                difficultyLegendary.isOn = true;
-                break;
-            default:
-                break;
-        }
-        Debug.Log("difficultSet is " + difficultSet);
-        map2DOn = !threeDToggle.isOn;
-
-        tickerOn = tickerToggle.isOn;
-        newsTicker.SetActive(tickerOn);
-
-        natoOn = natoUnitsToggle.isOn;
-
-    }
-
-    private void SetMusicVolume()
-    {
-        // Music plays through the AudioSource on the mission control object.
-        missionControl.GetComponent<AudioSource>().volume = musicVolume;
-    }
-
-    private void SetSoundVolume()
-    {
-        // Every entry in soundSources must carry an AudioSource, and each one gets the same
-        // volume.
-        foreach(GameObject soundSource in soundSources)
-        {
-            soundSource.GetComponent<AudioSource>().volume = soundVolume;
+        natoOn = openNatoOn;
+        natoUnitsToggle.isOn = natoOn;
+        if (natoOn)
+        {
+            NatoOn();
+        }
+        else
+        {
+            NatoOff();
         }
     }
 }
